If any recorded position or rotation value of an add camera event is not a readable number, running the event throws after the camera has already been loaded. The half-built camera stays active in the scene, clearing the event cannot remove it, and the next run loads another one.

An event whose placement cannot be read should leave nothing in the scene and say which value is at fault. Whatever goes wrong, the event should be tried only once until it is cleared, not again on every update. Events with a good placement must behave as they do today.

When the event is still in BeforeRun, the present code loads the camera from the path, creates a wrapper, parents the camera to it, and only then parses the six placement fields inline with float.Parse. Everything that makes the camera safe to keep comes after that parsing: switching the wrapper off, passing it to PlotAnimationManager, storing it with SetEventTransform, and moving the state to Finished. So an exception from any one of the six parses leaves a camera that exists but that nothing owns.

Take posX "1.5", posY "abc" and posZ "-3". Today LoadRes runs, the wrapper is created and the camera becomes its child, then float.Parse throws a FormatException on "abc". The wrapper is still active and stands at the origin, because its position was never assigned. The state is still BeforeRun, so the next call does the same again, and ten calls leave ten wrappers. Clearing does not help either: it destroys the object returned by GetEventTransform, and this wrapper was never stored there. With the new lines the same input stops at posY before LoadRes is called, logs an error that names posY and "abc", and leaves the state at Finished. No object is created, however many times the event is executed afterwards.

The cause is the order of the work, so I fix the order. Both vectors are read first, and the load happens only once they are known to be good. The alternative is to keep the order, catch the failure and destroy the wrapper and the camera again. That means loading something only to throw it away, and the cleanup would have to follow every later change to the building steps. Replacing an unreadable value with zero is also tempting, but it would put a camera in a wrong spot without a word, which is harder to notice in a cutscene than a camera that is absent and reported.

I also move the switch to Finished to the top of the branch. The null data and missing prefab cases already end in Finished, so their result is unchanged and they no longer need their own assignment. The gain is in the cases that still throw. If a field is absent altogether, the lookup in plotEventData probably throws by itself, and I leave that exception alone because it already names a real data fault. It now surfaces before anything is loaded, and once per run of the event. The same holds for an exception out of LoadRes, which today would be retried on each call. Clearing sets BeforeRun again, so corrected data gets a fresh attempt.

For the parsing I use float.TryParse in its two-argument form, which follows the same number styles and current culture as the float.Parse call it replaces. The recorded text is probably written by the panel under the same convention, so forcing another culture here could misread existing data. A valid event with position "1.5", "2", "-3" and rotation "0", "90", "0" gets the same position and the same Quaternion.Euler result as before, and its wrapper is still inactive, registered and stored.

One difference is worth knowing. When the prefab is missing and the placement is bad as well, the event finishes silently today, while now the placement error is logged first. I accept that, since both faults need fixing in the data. The constructor is untouched, so EventsTypeChooesUI and PlotAnimationManager go on creating the event from an anchor's progress as they do now.

A test should pin down that a bad value in any of the six fields creates no object, logs one error across several executions, and ends in Finished. It should also check that clearing and then executing with repaired values yields exactly one inactive wrapper at the recorded placement, and that null data and a missing prefab with a good placement still finish without an error from this event.

@@ -4,6 +4,8 @@
 /// Loads a plot camera from its prefab path the first time the timeline reaches this event and
 /// places it as the add camera panel recorded it. The camera starts inactive: a change camera event
 /// bound to it switches it on. Clearing removes it again.
+/// A placement that cannot be read gives no camera: the event reports the bad value and stays
+/// finished until it is cleared.
 /// </summary>
 public class PlotEventAddCamera : PlotEventBase
 {
@@ -30,25 +32,32 @@
     {
         if (plotEventState == PlotEventState.BeforeRun)
         {
-            GameObject cameraObj = null;
-            if (plotEventData != null)
+            // One attempt until the next clear: a failure below must not repeat on every update.
+            plotEventState = PlotEventState.Finished;
+            if (plotEventData == null)
             {
-                cameraObj = AssetManager.Instance.LoadRes(plotEventData["path"], typeof(GameObject)) as GameObject;
+                return;
             }
+            // Read the placement before loading, so that bad data leaves nothing in the scene.
+            Vector3 position;
+            Vector3 rotation;
+            if (!TryReadVector("pos", out position) || !TryReadVector("rotation", out rotation))
+            {
+                return;
+            }
+            GameObject cameraObj = AssetManager.Instance.LoadRes(plotEventData["path"], typeof(GameObject)) as GameObject;
             if (cameraObj == null)
             {
-                plotEventState = PlotEventState.Finished;
                 return;
             }
             // The recorded placement belongs to the wrapper, as in the panel.
             GameObject wrapper = new GameObject(cameraObj.name);
             cameraObj.transform.parent = wrapper.transform;
-            wrapper.transform.position = new Vector3(float.Parse(plotEventData["posX"]), float.Parse(plotEventData["posY"]), float.Parse(plotEventData["posZ"]));
-            wrapper.transform.rotation = Quaternion.Euler(new Vector3(float.Parse(plotEventData["rotationX"]), float.Parse(plotEventData["rotationY"]), float.Parse(plotEventData["rotationZ"])));
+            wrapper.transform.position = position;
+            wrapper.transform.rotation = Quaternion.Euler(rotation);
             wrapper.SetActive(false);
             PlotAnimationManager.Instance.AddCreatObject(wrapper);
             SetEventTransform(wrapper.transform);
-            plotEventState = PlotEventState.Finished;
         }
     }
     public override void OnClear(float progress)
@@ -61,4 +70,21 @@
         SetEventTransform(null);
         plotEventState = PlotEventState.BeforeRun;
     }
+    // Reads the three fields recorded under a prefix, e.g. posX, posY and posZ.
+    private bool TryReadVector(string prefix, out Vector3 result)
+    {
+        result = Vector3.zero;
+        return TryReadField(prefix + "X", out result.x)
+            && TryReadField(prefix + "Y", out result.y)
+            && TryReadField(prefix + "Z", out result.z);
+    }
+    private bool TryReadField(string key, out float value)
+    {
+        if (float.TryParse(plotEventData[key], out value))
+        {
+            return true;
+        }
+        Debug.LogError("Add camera event " + plotEventID + ": cannot read " + key + " \"" + plotEventData[key] + "\"");
+        return false;
+    }
 }
